Grabbing a dynamic block with the mouse in the level editor makes it the main block, but the placer then only remembers that something is held; the block stays where it is until it is released. Make it possible to slide a grabbed block across the level by moving the mouse, keeping its height, optionally in fixed steps. A plain click must not nudge a block, Escape during a slide should put it back, and pointing at the horizon must not fling it away. This should be opt-in, so that existing editor setups behave as they do today.

On a click, the placer looks up the dynamic block, stores it in mainDynamicScript and sets isGrabbingDynamic to true; on release it sets that flag back to false. Between those two moments these lines do nothing with the position. The flag says that a block is held, yet the placer never turns the hold into movement, although its own summary says it places and moves dynamic blocks.

The cause is simply missing state. To move a block with the mouse I need to know where the block was, which point on it was clicked, and where the mouse was at that moment. None of the three is kept: the click has the hit at hand in raycast.Value and lets it go after finding the block. The natural place to remember them is right beside the assignment of mainDynamicScript, because only there is it certain that a dynamic block was really hit.

That placement matters because isGrabbingDynamic is set to true after the lookup regardless of what the lookup found. A click that finds no dynamic block still raises the flag, and mainDynamicScript keeps its earlier value. If I moved the main block whenever the flag is up, such a click would drag a block the user never touched. So I keep a separate reference, draggedDynamic, which is filled only on a successful hit and emptied on release.

For the movement itself, the tempting source is the raycast field, since Update already fills it with whatever lies under the mouse. The held block normally sits right under the cursor, though, so that ray tends to hit the block itself, and the block would creep towards the camera as it chases its own surface. Excluding it and resting on the surface behind would raise a second question, how far the pivot lies above the underside, which I do not want to settle here.

I prefer a level plane through the clicked point. The mouse ray is intersected with that plane, the clicked point is subtracted, and the difference in x and z is added to the block's starting position. Height stays exactly what it was at the grab. Because the result is always computed from the start and never from the previous frame, rounding errors cannot pile up, and the clicked spot stays under the cursor when movement is free.

Take a block at (0, 8, 0) clicked at the point (0, 10, 0), with the camera at (0, 50, -40). The mouse then moves so that its ray passes through (20, 10, 0). Under the present lines the placer sets the flag and leaves the block at (0, 8, 0). Under the new lines the ray meets the plane at distance 60, the movement is (20, 0, 0), and the block goes to (20, 8, 0).

Steps are useful for building, so dragStep rounds the movement on each axis. With a step of 16 the same example gives 20 divided by 16, which is 1.25 and rounds to 1, so the block lands at (16, 8, 0). I round the displacement and not the world position on purpose: rounding the position would pull a block that was deliberately placed off the grid onto it as soon as the drag began. A step of zero, the default, or a negative one leaves the movement free.

Clicking is also how a block becomes the main one, and hands are not perfectly still. Without a margin every selecting click would risk shifting the block by a fraction of a unit, which nobody notices until two parts fail to line up. The drag therefore waits until the mouse is at least dragThreshold pixels from where it was pressed, five by default. A wobble of three pixels each way is about 4.24 and does nothing; three across and four up is exactly 5 and starts the drag, since only smaller distances are refused. Once started, it continues even if the mouse comes back near the starting pixel.

The weak spot of a level plane is a shallow view. Plane.Raycast returns false when the ray is parallel to the plane or points away from it, so aiming at the sky leaves the block at its last place. Just below the horizon the ray does meet the plane, but absurdly far out: from 40 units above it, a direction with a downward part of 0.005 meets it after about 8000 units. maxDragDistance, 5000 by default, refuses such points, and the block again waits where it is until the mouse returns to something sensible.

A drag also needs a way out, because the user may realise halfway that the old place was right. While the drag is active, Escape restores the stored starting position and empties draggedDynamic, so the block does not follow the mouse again until a new grab. The flag isGrabbingDynamic stays true until the real release, which keeps its meaning for anyone who reads it. The key is a public field, since Escape probably has another use in the editor and whether the two clash still has to be checked.

Other parts of the program can change the main block at any time; I know that the editor central assigns mainDynamicScript from the selected blocks and can set it to null. If that happens during a drag, the held block is no longer the one being edited, so the drag does nothing while the two differ. The null test comes first, so a destroyed block is not followed either. A held gizmo blocks the drag as well, because otherwise two sources would compete for the same position.

The movement goes through TRANSLATE, which acts for the main block, so I do not introduce a second way of writing the position. Only that one block moves, even if several are selected; moving a whole selection would need offsets for each member and is a separate wish. Whether the editor's undo notices the new position is something I would still check before switching the option on in a scene.

Compatibility rests on dragGrabbedBlock being false by default. The scene setup adds the component in code, so it picks up that default and gets no movement from the new method, which returns at its first test. The grab stores a few extra values and the release clears one reference, neither of which alters the existing flags. The call in Update comes after the hover handling, so that handling sees the same frame as before.

A test should pin down that with the option off a grab followed by mouse movement leaves the position alone, and that with it on the example above ends at (20, 8, 0), or (16, 8, 0) with a step of 16. It should also cover a wobble under five pixels, a ray aimed at the sky, Escape restoring the start, and a click that finds no dynamic block. One assumption to verify is that the grab handler runs once per press; if it ran every frame, the starting mouse position would keep resetting and slow drags would never begin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places and moves dynamic blocks: the main one being edited, what the mouse ray hits, the
-/// gizmos, the merge cells, and whether the main block rests on the ground.
+/// gizmos, the merge cells, the drag of a grabbed block, and whether the main block rests on the
+/// ground.
 /// </summary>
 public class LEV_DynamicPlacer : MonoBehaviour
 {
@@ -34,6 +35,41 @@
 
     public float groundDistance = 0.1f;
 
+    /// <summary>
+    /// When on, a grabbed block follows the mouse at its own height until it is released.
+    /// </summary>
+    public bool dragGrabbedBlock;
+
+    /// <summary>
+    /// Step of a drag along x and z, counted from where the block was grabbed; zero moves freely.
+    /// </summary>
+    public float dragStep;
+
+    /// <summary>
+    /// How many pixels the mouse has to be from the click before a grab turns into a drag.
+    /// </summary>
+    public float dragThreshold = 5f;
+
+    /// <summary>
+    /// Points farther along the mouse ray than this are ignored, so the horizon is out of reach.
+    /// </summary>
+    public float maxDragDistance = 5000f;
+
+    /// <summary>
+    /// Puts the block back where it was grabbed and ends the drag.
+    /// </summary>
+    public KeyCode dragCancelKey = KeyCode.Escape;
+
+    private PlaceDynamicObject draggedDynamic;
+
+    private bool isDragging;
+
+    private Vector3 dragStartPosition;
+
+    private Vector3 dragStartPoint;
+
+    private Vector3 dragStartMouse;
+
     public void Update()
     {
         raycast = null;
@@ -47,6 +83,7 @@
             raycast = hit;
         }
         HoverClickScript(ray);
+        DragDynamic(ray);
     }
 
     /// <summary>
@@ -85,6 +122,47 @@
         click.isClickedNothing = !click.isHoveringGizmo && !click.isHoveringBuilding && !isHoveringUI && Input.GetKey(KeyCode.Mouse0);
     }
 
+    /// <summary>
+    /// Moves the grabbed block with the mouse on the level plane through the clicked point. It
+    /// stays where it is while the ray misses that plane or meets it too far away.
+    /// </summary>
+    private void DragDynamic(Ray ray)
+    {
+        if (!dragGrabbedBlock || !isGrabbingDynamic || isGrabbingGizmo || draggedDynamic == null || draggedDynamic != mainDynamicScript)
+        {
+            return;
+        }
+        if (!isDragging)
+        {
+            if (Vector3.Distance(Input.mousePosition, dragStartMouse) < dragThreshold)
+            {
+                return;
+            }
+            isDragging = true;
+        }
+        if (Input.GetKeyDown(dragCancelKey))
+        {
+            TRANSLATE(dragStartPosition);
+            draggedDynamic = null;
+            return;
+        }
+        Plane plane = new Plane(Vector3.up, dragStartPoint);
+        if (!plane.Raycast(ray, out float distance) || distance > maxDragDistance)
+        {
+            return;
+        }
+        Vector3 moved = ray.GetPoint(distance) - dragStartPoint;
+        TRANSLATE(dragStartPosition + new Vector3(SnapDrag(moved.x), 0f, SnapDrag(moved.z)));
+    }
+
+    /// <summary>
+    /// Rounds a movement to the drag step, so a block off the grid keeps its own offset.
+    /// </summary>
+    private float SnapDrag(float moved)
+    {
+        return dragStep > 0f ? Mathf.Round(moved / dragStep) * dragStep : moved;
+    }
+
     public Vector3 GetPivot()
     {
         return mainDynamicScript != null ? mainDynamicScript.transform.position : Vector3.zero;
@@ -151,6 +229,11 @@
             if (clicked != null)
             {
                 mainDynamicScript = clicked;
+                draggedDynamic = clicked;
+                isDragging = false;
+                dragStartPosition = clicked.transform.position;
+                dragStartPoint = raycast.Value.point;
+                dragStartMouse = Input.mousePosition;
             }
         }
         isGrabbingDynamic = true;
@@ -159,5 +242,6 @@
     public void OnReleaseDynamic()
     {
         isGrabbingDynamic = false;
+        draggedDynamic = null;
     }
 }
